The ground boss test proves coins drop only for the first boss. The door-open kill checks just that no second inner object appears, so a door-open death that silently dropped no coins would pass. The test should also show the coins come from each death.

The ground boss test kills a first boss with three hits of 35 and then checks that Loot("Kopek1") lies between 4 and 9 and that one inner object dropped. It then sets GlobalVars.action to "DoorOpen", builds a second boss at z 10 and kills it the same way. The only checks after that second death are Assert.False(boss) and Assert.Equal(1, Loot("Inner")). The test's name says the boss dies with coins, dropping its inner object unless the door is open, so the door is meant to suppress only the inner object. Nothing checks that. A death path that skipped the whole drop when DoorOpen is set would still leave the inner count at 1 and pass.

I want to keep the existing checks exactly as they are and pin the coins in both deaths. Coin copies from the first kill are still on the floor when the second boss dies, so an absolute count after the second kill proves nothing. I take the Kopek1 count just before the door-open boss is built and assert that the difference afterwards falls in the same 4 to 9 range the first kill uses. For the first kill I also assert that Loot("Kopek") is 0 before the hits start. That makes the later range check really measure what the death dropped, and not something left over in the scene. Loot matches by prefix, so "Kopek" covers all five coin prefabs there.

Take an example. Today, if the second death drops no coins, the Kopek1 count stays at, say, 6 from the first kill and the test passes. With the new lines, the snapshot is 6, so the count after the second kill must be between 10 and 15, and 6 fails. If the door-open boss drops 5 coins, the count reaches 11, the difference is 5 and the test passes.

The comment above the final inner-object check says the second boss dies without another inner object. It needs to say the boss still drops its coins too. The 4 to 9 bounds come straight from the first kill's check, so the second kill is held to the same drop rule and no new number is introduced.

@@ -280,6 +280,8 @@
         Host.Run(1.2f);
         Assert.False(boss.fire.emit);
 
+        // No coins lie about before the first boss dies, so the count below is its own drop.
+        Assert.Equal(0, Loot("Kopek"));
         // Three hits of 35, each sent on its own frame, kill the boss.
         for (int hit = 0; hit < 3; hit++, Host.Frame()) boss.SendMessage("AddForze", 35);
         Host.Run(1.1f);
@@ -289,12 +291,15 @@
         Assert.Equal(1, Loot("Inner"));
 
         GlobalVars.action = "DoorOpen";
+        // The first boss's coins are still on the floor, so only the new ones are counted.
+        int coins = Loot("Kopek1");
         boss = GroundBoss(new Vector3(0, 1, 10), inner);
         for (int hit = 0; hit < 3; hit++, Host.Frame()) boss.SendMessage("AddForze", 35);
         Host.Run(1.1f);
         Assert.False(boss);
-        // With DoorOpen set, the second boss dies without dropping another inner object, so the
-        // count stays 1.
+        // With DoorOpen set, the second boss still drops between 4 and 9 coins, but no other
+        // inner object, so that count stays 1.
+        Assert.InRange(Loot("Kopek1") - coins, 4, 9);
         Assert.Equal(1, Loot("Inner"));
     }
 
